The KSlParsl tests leave several behaviours unchecked. Every test logs in as the same user, so nothing shows that two sessions keep their own user and company. A rejected or transport-failed login is checked only for its result. Nobody checks that the same object still works afterwards. Only one call is checked for working again after a server restart. The dropped-connection test covers EjecutarSQL and AS_ApplyUpdates, but not AS_Execute, and not a read. The suite should pin all of these down so a change to reconnect or session handling cannot slip through.

These tests drive KSlParsl the way a COM caller would, against the in-process server from the Servidor fixture. Each test but LlamadaAntesDeSetAppserverEsCOMException gets fresh sessions through Conectar, which, unless given null, logs in and asserts that the server echoes the user. The existing cases already check what the server echoes back and what its Registrar prints, so the gaps I want to close fit into the same patterns.

The first gap is session isolation. AsignaEmpresaYEjecutarSQL proves that AsignaEmpresa and EjecutarSQL share one server session, because "E1" comes back next to "ana". It only ever uses one session and one user, though. If the server or KSlParsl kept the company or the user somewhere shared, that test would still pass. I will add a test with two sessions, one logged in as ana and one as beto, each given its own company, E1 and E2. EjecutarSQL on each must echo its own triple. Ana's session must give {"select 1", "ana", "E1"} and beto's must give {"select 1", "beto", "E2"}. Today no test would notice if beto's call came back with "E1". The same test captures the console around beto's ActualizarSalidas("P02"). It expects "ActualizarSalidas P02 [beto]" and no "[ana]" at all, using the same bracketed-user format that ActualizarSalidasLlegaAlServidor already relies on. The capture restores Console.Out in finally, as the existing console test does.

The second gap is what a refused login leaves behind. LoginRechazadoDevuelveElTextoDelServidor checks the result 1 and the text "Usuario vacio: ingreso rechazado". It does not check whether the refusal leaves the session unlogged, or whether the object can still log in. I will keep those two checks and add two more. Generic on the same object must then fail with the fault message "Generic: la sesion no ha hecho ProgramLogin", the same one FallaDelServidorEsCOMExceptionConSuMensaje expects from a session that never logged in. A following ProgramLogin with "beto" must return 0 and echo {"beto"}. That shows a refused login is recoverable on the same KSlParsl rather than poisoning it.

The third gap is similar but at the transport level. LoginSinServidorDevuelveElMensajeDeTransporte stops the host, checks result 1, the number 0 in pDataOUT and a non-empty pStError, then restarts the host in finally. It never asks whether that same kSlParsl works again once the host is back. A failed call probably leaves the client channel faulted. If KSlParsl did not open a fresh channel on the next ProgramLogin, a COM caller would be stuck with a dead object until it created a new one. I move the pDataOUT and pStError declarations out of the try so they can be reused after the finally. The restart itself stays in finally, so other tests still get a server even if an assertion inside the try fails. The new lines then log in as "ana" again and expect 0 and {"ana"}.

The fourth place is the restart test. It shows that AS_GetRecords on registros succeeds after the restart. That can only happen if KSlParsl reconnected and logged in again before retrying. It stops there, so the claim that the session is now logged in is only inferred from one retried call. I add a Generic call on registros right after the recsOut check and expect 1 and {"y"} back. Generic is one of the calls that is not retried, as the same test shows with the generic session. If it succeeds on registros, the re-login that the retry made must have stuck for later calls too. The order matters. This check has to come after AS_GetRecords, because before it registros is as unknown to the new host as the other three sessions.

The fifth and largest area is the dropped-connection test. CaidaEnLaLlamada aborts the server-side channel from inside the call when the server prints a line starting with the armed operation name. The test then counts lines to show that EjecutarSQL and AS_ApplyUpdates were not sent twice. AS_Execute is the other Midas operation that changes data, and the restart test already shows it is not retried. Nothing shows that a drop mid-call leaves it unsent, though. I add a third session, execute, to the Conectar line and rearm the writer with "AS_Execute" after the AS_ApplyUpdates check. I expect a COMException from AS_Execute("p", "borrar", ...) with pParams set to DBNull.Value, the same provider name the restart test passes. I do not assert the message text for AS_Execute, because the restart test does not either, and I have no grounds to claim a specific wording. The closing assertions gain a Single for lines starting with "AS_Execute". The comments that talk about "the other session" and "neither write" become wrong with three sessions, so I reword them to match.

Why a third session instead of reusing sql or updates? After its drop, each of those has a dead connection, and whatever KSlParsl does on the next call would muddy the line count. A fresh session keeps each drop independent, which is the same reason the existing test uses two sessions rather than one.

The last addition is the mirror image. Nothing tests what happens when a read, not a write, loses its connection after reaching the server. The restart test shows AS_GetRecords is the retried kind of call. The comment in the drop test says a resend would print a second line. So for AS_GetRecords a resend is the expected, safe behaviour: a read repeated on a fresh session does no harm. The new test arms CaidaEnLaLlamada with "AS_GetRecords" and calls it once with pParams 5. It expects the call to complete with recsOut 1, because the scalar travels as one element, and pParams coming back as "", as in MidasGuardaYLeeProveedores. The capture must then hold exactly two lines starting with "AS_GetRecords": the dropped attempt and the resend. Today a change that stopped resending reads, or resent them twice, would go unnoticed. The writer clears Operacion after one drop, so the resend and any login lines printed by the reconnect pass through untouched.

On the mechanics of that test, recsOut is assigned by the out parameter inside the try. The call is the try block's last statement, so C# definite assignment lets me read it after the finally. I count lines with Array.FindAll over the split output rather than two Assert.Contains calls, because Contains cannot tell one line from two. Console.Out is restored in finally, as in the other capturing tests, so a failure here does not leave later tests writing into this writer.

I also considered testing a drop during ActualizarSalidas, or more reads after the restart, such as BuscarFechaServidor or AS_GetParams. Which group those calls belong to is not settled by anything the suite already establishes. A guess would turn into a test that pins the wrong behaviour. The calls I chose all have their retry behaviour already fixed by an existing test, and the new cases only extend it to a neighbouring situation.

Shared state stays manageable. Every new session goes through Conectar, so Dispose closes it. Both tests that stop the host already restart it, LoginSinServidorDevuelveElMensajeDeTransporte in finally. The provider names used are "p", the same throwaway name the restart test uses, so the shared provider store gains nothing another test depends on.

To sum up the examples: under the present tests, a KSlParsl that reused one company for every session would still pass, and so would one that never resent a dropped AS_GetRecords. Under the new tests the first fails on {"select 1", "beto", "E2"} and the second fails on the count of two AS_GetRecords lines. None of the existing assertions is dropped or loosened. Each one that was there still stands, in the same place and with the same expected values.

@@ -124,6 +124,35 @@
             // The server echoes the SQL with the session's user and company, so "E1" appears only
             // if both calls ran on the same server session.
             Assert.Equal(new object[] { "select 1", "ana", "E1" }, pDataOUT);
+        }
+
+        [Fact]
+        public void CadaSesionGuardaSuUsuarioYSuEmpresa()
+        {
+            KSlParsl ana = Conectar(), beto = Conectar("beto");
+            ana.AsignaEmpresa(new object[] { "E1" });
+            beto.AsignaEmpresa(new object[] { "E2" });
+            object pDataOUT;
+            string pStError;
+            // Each session echoes its own user and company, so neither leaked into the other.
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "select 1", "ana", "E1" }, pDataOUT);
+            Assert.Equal(0, beto.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "select 1", "beto", "E2" }, pDataOUT);
+            var salida = new StringWriter();
+            var consola = Console.Out;
+            Console.SetOut(salida);
+            try
+            {
+                beto.ActualizarSalidas("P02");
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            // The bracketed name is beto's, not the user of the session that logged in first.
+            Assert.Contains("ActualizarSalidas P02 [beto]", salida.ToString());
+            Assert.DoesNotContain("[ana]", salida.ToString());
         }
 
         [Fact]
@@ -175,10 +204,17 @@
         {
             object pDataOUT;
             string pStError;
+            var kSlParsl = Conectar(null);
             // No login has happened on this session. The server refuses an empty user with 1, and
             // its text arrives unchanged in pStError.
-            Assert.Equal(1, Conectar(null).ProgramLogin(new object[] { "" }, out pDataOUT, out pStError));
+            Assert.Equal(1, kSlParsl.ProgramLogin(new object[] { "" }, out pDataOUT, out pStError));
             Assert.Equal("Usuario vacio: ingreso rechazado", pStError);
+            // The refusal leaves the session without a login, so calls that need one still fail.
+            var error = Assert.Throws<COMException>(() => kSlParsl.Generic(new object[] { "x" }, out pDataOUT));
+            Assert.Equal("Generic: la sesion no ha hecho ProgramLogin", error.Message);
+            // A later good login on the same object is accepted.
+            Assert.Equal(0, kSlParsl.ProgramLogin(new object[] { "beto" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "beto" }, pDataOUT);
         }
 
         [Fact]
@@ -186,10 +222,10 @@
         {
             var kSlParsl = Conectar();
             servidor.Detener();
-            try
-            {
-                object pDataOUT;
-                string pStError;
+            object pDataOUT;
+            string pStError;
+            try
+            {
                 Assert.Equal(1, kSlParsl.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
                 // A transport failure gives result 1, with pDataOUT set to the number 0 rather
                 // than an array, and the transport's message in pStError.
@@ -201,6 +237,10 @@
                 // Restarts the host so that the remaining tests have a server.
                 servidor.Iniciar();
             }
+            // Once the host is back, the same KSlParsl logs in again, so the failed login did not
+            // leave it unusable.
+            Assert.Equal(0, kSlParsl.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "ana" }, pDataOUT);
         }
 
         [Fact]
@@ -228,6 +268,10 @@
             // as one element, hence recsOut 1.
             registros.AS_GetRecords("p", -1, out recsOut, 0, "", ref pParams, ref ownerData);
             Assert.Equal(1, recsOut);
+            // The login made for that retry stays, so registros now also answers Generic, which
+            // is not retried.
+            Assert.Equal(1, registros.Generic(new object[] { "y" }, out pDataOUT));
+            Assert.Equal(new object[] { "y" }, pDataOUT);
             string pStError;
             // EjecutarSQL, Generic and AS_Execute are not retried after the restart; they fail
             // instead.
@@ -267,7 +311,7 @@
         [Fact]
         public void CaidaTrasLlegarAlServidorNoRepiteLasEscrituras()
         {
-            KSlParsl sql = Conectar(), updates = Conectar();
+            KSlParsl sql = Conectar(), updates = Conectar(), execute = Conectar();
             var salida = new CaidaEnLaLlamada { Operacion = "EjecutarSQL" };
             var consola = Console.Out;
             Console.SetOut(salida);
@@ -279,21 +323,52 @@
                 // print a second EjecutarSQL line.
                 var error = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "insert" }, out pDataOUT, out pStError));
                 Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
-                // Rearmed so that the drop now hits the other session's AS_ApplyUpdates.
+                // Rearmed so that the drop now hits the second session's AS_ApplyUpdates.
                 salida.Operacion = "AS_ApplyUpdates";
                 int errorCount;
                 error = Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("p", new byte[] { 1 }, 0, out errorCount, ref ownerData));
                 Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
+                // Rearmed once more so that the drop hits the third session's AS_Execute.
+                salida.Operacion = "AS_Execute";
+                object pParams = DBNull.Value;
+                Assert.Throws<COMException>(() => execute.AS_Execute("p", "borrar", ref pParams, ref ownerData));
             }
             finally
             {
                 Console.SetOut(consola);
             }
             var lineas = salida.ToString().Split('\n');
-            // One line per operation shows that neither write was sent again. The login lines from
-            // Conectar were written before the capture began.
+            // One line per operation shows that none of the three writes was sent again. The login
+            // lines from Conectar were written before the capture began.
             Assert.Single(lineas, linea => linea.StartsWith("EjecutarSQL"));
             Assert.Single(lineas, linea => linea.StartsWith("AS_ApplyUpdates"));
+            Assert.Single(lineas, linea => linea.StartsWith("AS_Execute"));
+        }
+
+        [Fact]
+        public void CaidaEnUnaLecturaLaVuelveAEnviar()
+        {
+            var registros = Conectar();
+            var salida = new CaidaEnLaLlamada { Operacion = "AS_GetRecords" };
+            var consola = Console.Out;
+            Console.SetOut(salida);
+            int recsOut;
+            object pParams = 5, ownerData = null;
+            try
+            {
+                // The connection drops after the server has printed the call. A read is safe to
+                // send again, so the call completes on a new session instead of failing.
+                registros.AS_GetRecords("p", -1, out recsOut, 0, "", ref pParams, ref ownerData);
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", pParams);
+            // The dropped attempt and the resend each print one line, and nothing more.
+            var lineas = salida.ToString().Split('\n');
+            Assert.Equal(2, Array.FindAll(lineas, linea => linea.StartsWith("AS_GetRecords")).Length);
         }
 
         [Fact]
